The code-lookup export only lays out properly on grids of about seven visible columns. On wider grids the department-head and executive signature blocks stay at columns C and F, bunched to the left. Widths are set only up to column J, and the last-row search stops at X. From 26 visible columns, placing the currency note throws. The printed sheet should follow the visible columns: signatures spread out, widths and row search reaching the last column, and the currency note working at any width. Grids of up to seven visible columns must keep their signatures at C and F.

The export takes the number of visible grid columns and uses it in some places, but in others it falls back on literal letters. The signature code shows this most plainly. The centre block passes iColumnVisibleCount / 2 as its column number and then builds its cell address from the letter "C". The right block passes iColumnVisibleCount - 1 and builds its address from "F". The existing comments even say that the two values are set independently.

The two values agree at exactly one useful size. With seven visible columns, 7 / 2 is 3, which is C, and 7 - 1 is 6, which is F. So the layout was probably drawn for a grid of that size. With twelve visible columns the number for the centre block is 6 and the letter is still C, while the right block has 11 against F. The helper receives two contradictory descriptions of one cell.

The letter list has a related limit. GetAlphaBet produces 24 entries, A to X, and the currency note indexes it with iColumnVisibleCount - 2. At 25 visible columns that is index 23, the last valid one. At 26 it is index 24, and the list throws ArgumentOutOfRangeException, so the export never reaches the totals or the signatures. A grid that wide is unusual, but nothing in these lines prevents it.

GetMaxRow walks the same 24 letters, so columns from Y onwards are never searched. If one of those holds the lowest used cell, the row count is too small, and both the totals and the signature row at RowsCount + 5 are placed from that wrong figure. The widths stop even earlier: the last range is "E:J", so anything from K onwards keeps whatever width the grid export gave it.

All of this has one cause, which is that the sheet's extent is written down as letters when it is already known as a number. I want a single conversion from a one-based column number to its Excel letters, and I want every address that depends on the grid's width to go through it. Then the number and the letter for a signature cannot drift apart, because one is computed from the other.

Simply making the alphabet list longer would remove the exception at 26 columns, but it only moves the limit, and letters past Z need two characters, which incrementing a char cannot give. The conversion repeatedly takes the remainder by 26 after subtracting one. Column 25 gives Y and column 26 gives Z. Column 27 gives A with a carry of 1, which becomes AA. Subtracting before dividing is what keeps Z from turning into a carry.

For the signatures, the tempting fix is to convert the existing numbers and stop there. That goes wrong on narrow grids. With six columns the centre would start at 3 and the right at 5, only two columns apart. Both blocks also pass a value of 2 that looks like a merge span, and it could mean either two cells or two further cells. In the second case C to E and E to G would collide. With three columns the centre number is 1, directly on top of the left signature in A.

So I keep today's letters as a floor. The centre block starts at the larger of 3 and half the count, and the right block starts at the larger of the centre plus 3 and the count minus 1. The gap of three is the distance between C and F now, so the blocks never come closer to each other than they do at present, whichever meaning the span has. The helpers' treatment of that span still has to be checked, but the rule does not depend on the answer.

Working through sizes, seven columns give 3 and 6, so the numbers and the letters C and F are exactly what is passed today. Eight columns give 4 and 7, meaning D and G. Twelve give 6 and 11, meaning F and K, where the present lines would still address C and F. Twenty-six give 13 and 25, meaning M and Y. Below seven, the letters stay C and F, and the column numbers move to 3 and 6 to match them.

That last point is a small difference on narrow grids. Five visible columns currently pass 2 together with "C" and 4 together with "F". Depending on which argument the helper writes through, the text may land in one cell while the formatting goes to another. Passing matching values is the correct request in either case, and it keeps the addresses where they are. The left block already passes 1 and "A", which agree, so it needs nothing.

For the row search I keep 24 columns as a minimum and extend it only when the grid is wider. A narrow sheet is therefore scanned exactly as before, including any cells outside the table, and 30 visible columns are scanned through AD. The comment on seeding the maximum from element 0 relies on there being entries in the list; that still holds, but it has to say at least 24. FindCellLastRow takes the column as a string, so it probably accepts two-letter names, and that deserves a check on a wide sheet.

The widths follow the same pattern. The final range runs from E to the larger of column 10 and the visible count, so ten columns or fewer still produce "E:J" and twelve produce "E:L". I leave B:C at 14.71 and D at 23.29, because they describe particular columns and not the extent of the table. Columns past J do change from their exported width to 14.71, which is the consistent look the sheet is after.

GetAlphaBet is public, so it keeps its signature and still returns A to X; it just obtains the letters from the shared conversion. GetMaxRow is private and can take the column count directly. The preview form calls SetExportExcel with the report data, the format flag, the progress bar and the label, and that call needs no change. The currency note keeps its lower limit of four visible columns, and its address at six columns is still E5.

A test should pin the letter conversion at 1, 24, 26, 27, 52 and 53, expecting A, X, Z, AA, AZ and BA, since the carries are where such code usually breaks. For the layout I would check the signature columns at three, seven, eight and twelve visible columns, and that the distance between the two never drops below three. An export with 26 visible columns should put the currency note in Y5 without throwing, and one with seven should keep its signature addresses at C and F.

@@ -3,7 +3,8 @@
  * sequence as the other report exporters. The grid is written with DevExpress, reopened through
  * Excel interop, and given header, title, date, custom and currency lines in the top rows. The
  * class's own GetMaxRow finds the last used row, totals are written, and signature blocks go at
- * fixed column letters A, C and F. Fixed widths, zoom and landscape orientation are then applied
+ * columns A, C and F, the last two moving right when the grid has more than seven visible columns.
+ * Column widths up to the last visible column, zoom and landscape orientation are then applied
  * before saving. Shared state lives in one ExcelManagement instance, and the finally block closes
  * the workbook, quits Excel and restores the thread culture.
  */
@@ -28,43 +29,94 @@
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
 
+        // Columns A to X are always searched for the last row, however narrow the grid is.
+        private const int MinSearchColumns = 24;
+
+        // The centre signature starts at C (3) or further right. The right signature starts at
+        // least three columns after it, which is F on a grid of up to seven visible columns.
+        private const int MinCenterSignatureColumn = 3;
+        private const int SignatureColumnGap = 3;
+
+        // The last width range always reaches column J (10), and further on a wider grid.
+        private const int MinLastWidthColumn = 10;
+
         public MngCodeExportClass() { }
 
         /// <summary>
-        /// Builds "A" to "X" by incrementing 'A' 24 times. These letters index columns from zero.
+        /// Returns the letters "A" to "X". These letters index columns from zero.
         /// </summary>
         public List<string> GetAlphaBet()
         {
-            char cIndex = 'A';
+            return GetColumnLetters(MinSearchColumns);
+        }
+
+        /// <summary>
+        /// Returns the letters of the first columnCount columns, in sheet order.
+        /// </summary>
+        private List<string> GetColumnLetters(int columnCount)
+        {
             List<string> list = new List<string>();
-            for (int i = 0; i < 24; i++)
-            {
-                list.Add(cIndex.ToString());
-                cIndex++;
+            for (int i = 1; i <= columnCount; i++)
+            {
+                list.Add(GetColumnLetter(i));
             }
             return list;
         }
 
+        /// <summary>
+        /// Converts a column number counted from 1 to its Excel letters. For example, 6 gives "F",
+        /// 26 gives "Z" and 27 gives "AA".
+        /// </summary>
+        private string GetColumnLetter(int columnNumber)
+        {
+            string sLetter = "";
+            while (columnNumber > 0)
+            {
+                // There is no zero digit in column letters, so 1 is taken off before dividing.
+                int iRest = (columnNumber - 1) % 26;
+                sLetter = (char)('A' + iRest) + sLetter;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return sLetter;
+        }
+
+        /// <summary>
+        /// Column number of the centre signature: the middle of the grid, but never left of C.
+        /// </summary>
+        private int GetCenterSignatureColumn(int columnCount)
+        {
+            return Math.Max(MinCenterSignatureColumn, columnCount / 2);
+        }
+
+        /// <summary>
+        /// Column number of the right signature: the last but one visible column, but never closer
+        /// to the centre signature than SignatureColumnGap.
+        /// </summary>
+        private int GetRightSignatureColumn(int columnCount)
+        {
+            return Math.Max(GetCenterSignatureColumn(columnCount) + SignatureColumnGap, columnCount - 1);
+        }
+
         #region GetMaxRow
         /// <summary>
-        /// Asks FindCellLastRow for the last row of each of the 24 columns A to X, starting from
-        /// row 1, and returns the largest. For example, if column A ends at row 12 and column C at
-        /// row 15, the result is 15. Columns past X are not searched.
-        /// </summary>
-        private int GetMaxRow(bool bType)
+        /// Asks FindCellLastRow for the last row of each column, starting from row 1, and returns
+        /// the largest. For example, if column A ends at row 12 and column C at row 15, the result
+        /// is 15. Columns A to X are always searched, and columns past X up to columnCount.
+        /// </summary>
+        private int GetMaxRow(bool bType, int columnCount)
         {
             List<int> cellCount = new List<int>();
 
-            // 알파벳(A~X 까지)을 index로 이용
-            List<string> aCHAR = GetAlphaBet();
+            // 알파벳(최소 A~X 까지)을 index로 이용
+            List<string> aCHAR = GetColumnLetters(Math.Max(MinSearchColumns, columnCount));
             for (int i = 0; i < aCHAR.Count; i++)
             {
                 int nLastRow = excelManager.FindCellLastRow(excelManager._xlWorkSheet, aCHAR[i].ToString(), 1, bType);
                 cellCount.Add(nLastRow);
             }
 
-            // The list always holds 24 entries, so seeding the maximum from element 0 is always
-            // valid.
+            // The list always holds at least 24 entries, so seeding the maximum from element 0 is
+            // always valid.
             int tMax = cellCount[0];
             for (int j = 0; j < cellCount.Count; j++)
             {
@@ -142,19 +194,18 @@
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 5, 1, 30, "A5", false, 3, true, ExcelManagement.TextAlignType.LEFTAlign);
 
             // 4. 통화코드선택 - Currency - info
-            List<string> aCHAR = GetAlphaBet();
-            // With 6 visible columns the note goes to column 5 at aCHAR[4] + "5", which is "E5".
-            // It is skipped below 4 visible columns, and count - 2 must stay under 24.
+            // With 6 visible columns the note goes to column 5, which is "E5". It is skipped below
+            // 4 visible columns.
             if (iColumnVisibleCount >= 4)
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCurrencyInfo, 5, iColumnVisibleCount - 1,
-                30, aCHAR[(iColumnVisibleCount - 2)] + "5", true, 1, true, ExcelManagement.TextAlignType.RIGHAlign);
+                30, GetColumnLetter(iColumnVisibleCount - 1) + "5", true, 1, true, ExcelManagement.TextAlignType.RIGHAlign);
 
             progressBar1.Value = 5;
             System.Threading.Thread.Sleep(50);
 
             // Runs only after the sheet is open and the header rows are written, because it scans
             // _xlWorkSheet from row 1.
-            int RowsCount = GetMaxRow(bType);
+            int RowsCount = GetMaxRow(bType, iColumnVisibleCount);
 
             // TOTAL SUM
             excelManager.SetTotalManyRows(excelManager._xlWorkSheet, iColumnVisibleCount, RowsCount);
@@ -170,24 +221,27 @@
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, RowsCount + 5, 1, "A", 1, true, true, 5);
             }
 
+            // The cell letters are taken from the column numbers, so both always name the same
+            // column. Up to 7 visible columns give C and F, and 12 give F and K.
+            int iCSignColumn = GetCenterSignatureColumn(iColumnVisibleCount);
+            int iRSignColumn = GetRightSignatureColumn(iColumnVisibleCount);
+            string sCSignLetter = GetColumnLetter(iCSignColumn);
+            string sRSignLetter = GetColumnLetter(iRSignColumn);
+
             // 6. 부서장 - CSignature
             if (rptData._sCSignature != null)
             {
-                // The column number comes from iColumnVisibleCount / 2, but the cell address uses
-                // the fixed letter "C". The two values are set independently.
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, RowsCount + 5, iColumnVisibleCount / 2,
-                30, "C" + (RowsCount + 5) + "", true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, RowsCount + 5, iColumnVisibleCount / 2, "C", 2, true, true, 5);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, RowsCount + 5, iCSignColumn,
+                30, sCSignLetter + (RowsCount + 5) + "", true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, RowsCount + 5, iCSignColumn, sCSignLetter, 2, true, true, 5);
             }
 
             // 7. 임원 - RSignature
             if (rptData._sRSignature != null)
             {
-                // Here too the cell letter is fixed at "F", while the column number is
-                // iColumnVisibleCount - 1.
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, RowsCount + 5, iColumnVisibleCount - 1,
-                30, "F" + (RowsCount + 5) + "", true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, RowsCount + 5, iColumnVisibleCount - 1, "F", 2, true, true, 5);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, RowsCount + 5, iRSignColumn,
+                30, sRSignLetter + (RowsCount + 5) + "", true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, RowsCount + 5, iRSignColumn, sRSignLetter, 2, true, true, 5);
             }
 
 
@@ -195,7 +249,9 @@
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14.71, "B:C");
             // Column D gets the wider width of 23.29, set between the two 14.71 ranges.
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23.29, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14.71, "E:J");
+            // The last range ends at J, or at the last visible column when the grid is wider.
+            string sLastWidthLetter = GetColumnLetter(Math.Max(MinLastWidthColumn, iColumnVisibleCount));
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14.71, "E:" + sLastWidthLetter);
 
             // The .xls output is zoomed to 96% and the .xlsx output to 94%. Orientation is always
             // landscape.
